Callers of the photo cache can only fetch or refresh one friend's photo per call. Any screen that shows a friend list has to write its own loop over friend ids, collect the responses itself, and decide what to do when the same id appears twice. Add a way to get, or force a refresh of, photos for a whole set of friends from one provider in a single call. The result should give back each friend's own response, looked up by friend id. Existing implementations of the photo cache service must keep compiling unchanged.

The interface exposes `GetPhoto` and `RefreshPhoto`, and both take a single `friendId`, a `PhotoSize` and a `providerId`. Each returns a `ServiceResponse<PhotoCacheResponseCode, Photo>`. The only bulk operations are `RefreshAllPhotos` and `RefreshPhotosForProvider`. They work per provider and return only a `ServiceResponse<PhotoCacheResponseCode>`, with no photos attached. So a caller holding a list of friends has no choice but to call `GetPhoto` once per friend and keep the results itself. The program already resolves the service through a registry, and tests get it with `Service<IPhotoCacheService>()`. Every consumer that needs several photos probably repeats the same loop.

The obvious place for a batch call is the interface. But a new member there would break `PhotoCacheService`, which implements every member as a public method, and it would also break any test doubles. Default interface implementations depend on a language version this code probably does not target. I will instead put a static extension class in the same file. It is built only from `GetPhoto` and `RefreshPhoto`, so no implementer changes, and callers still write `photos.GetPhotos(...)` as if it were a member.

The two batch methods differ only in which single-friend call they make. I will route both through one private helper that takes the friend ids and a `Func<string, ServiceResponse<PhotoCacheResponseCode, Photo>>`. `Func` needs `using System;`, which the file does not import yet, so that import becomes part of the work. `System.Collections.Generic` is already imported for `List<string>` and also covers `Dictionary` and `IEnumerable`.

On the result shape, I will not fold the per-friend outcomes into one response code the way `RefreshAllPhotos` reports `PartialFailure`. That would mean building a `ServiceResponse` myself, and its construction is not defined in this file. It would also hide which friends failed. A `Dictionary<string, ServiceResponse<PhotoCacheResponseCode, Photo>>` keyed by friend id keeps every response exactly as the service returned it. A caller can then check each one and look photos up by id. Dictionary enumeration order is not something to rely on, so the doc comments will describe the result as keyed, not ordered.

Two edge cases matter. Duplicate ids are likely when lists are merged. The helper checks `ContainsKey` first, so each distinct friend is fetched once and its first response is kept. A null id cannot be a dictionary key, and the interface says nothing about what a null `friendId` means, so the helper skips nulls rather than throwing halfway through a batch. An empty sequence produces an empty dictionary and makes no calls to the service. A null sequence will fail on enumeration as any `foreach` does. I am not adding a separate guard for it.

Here is an example. Take friend ids "a", "b", "a", a given size and provider "p1". Today the caller's own loop calls `GetPhoto` three times, fetching "a" twice, and the caller must decide which of the two responses to keep. With the new extension, `GetPhotos` calls `GetPhoto("a", size, "p1")` and `GetPhoto("b", size, "p1")` once each. It returns a dictionary with two entries. If the ids are "a", null and "c" with `RefreshPhotos`, only "a" and "c" are refreshed, and the dictionary holds those two keys.

The doc comments on `RefreshPhoto` and `GetPhoto` will point readers to the batch forms, the same way `RefreshAllPhotos` and `RefreshPhotosForProvider` already point at each other. The interface summary itself stays as it is, and no existing signature changes. `Platform.cs` registering `new PhotoCacheService(...)` and every line that implements or resolves the interface compile exactly as before.

A test should use a fake `IPhotoCacheService` that records calls. It should check that `GetPhotos` calls `GetPhoto` once per distinct non-null id with the given size and provider, and that `RefreshPhotos` calls `RefreshPhoto` and never `GetPhoto`. It should check that the returned dictionary holds the very response objects the fake returned, under the right keys. An empty input should give an empty dictionary with no calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalrovik.Platform.Core;
 
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// Refreshes the photo.
+		/// To refresh the photos of several friends at once use the RefreshPhotos extension.
 		/// </summary>
 		/// <returns>The photo.</returns>
 		/// <param name="friendId">Friend identifier.</param>
@@ -63,6 +65,7 @@
 
 		/// <summary>
 		/// Gets a friend's photo (will refresh if needed)
+		/// To get the photos of several friends at once use the GetPhotos extension.
 		/// </summary>
 		/// <returns>The photo.</returns>
 		/// <param name="friendId">Friend id.</param>
@@ -70,4 +73,51 @@
 		/// <param name="providerId">Provider id.</param>
 		ServiceResponse<PhotoCacheResponseCode, Photo> GetPhoto(string friendId, PhotoSize size, string providerId);
 	}
+
+	/// <summary>
+	/// Convenience operations built on top of <see cref="IPhotoCacheService"/> for working
+	/// with the photos of several friends from one provider at once.
+	/// </summary>
+	public static class PhotoCacheServiceExtensions
+	{
+		/// <summary>
+		/// Gets the photos of several friends from the same provider (each will refresh if needed).
+		/// Duplicate and null friend ids are skipped, so each friend is fetched once.
+		/// </summary>
+		/// <returns>The response for each distinct friend id, keyed by friend id.</returns>
+		/// <param name="service">Photo cache service.</param>
+		/// <param name="friendIds">Friend ids.</param>
+		/// <param name="size">Size.</param>
+		/// <param name="providerId">Provider id.</param>
+		public static Dictionary<string, ServiceResponse<PhotoCacheResponseCode, Photo>> GetPhotos(this IPhotoCacheService service, IEnumerable<string> friendIds, PhotoSize size, string providerId)
+		{
+			return Collect(friendIds, friendId => service.GetPhoto(friendId, size, providerId));
+		}
+
+		/// <summary>
+		/// Refreshes the photos of several friends from the same provider.
+		/// Duplicate and null friend ids are skipped, so each friend is refreshed once.
+		/// </summary>
+		/// <returns>The response for each distinct friend id, keyed by friend id.</returns>
+		/// <param name="service">Photo cache service.</param>
+		/// <param name="friendIds">Friend ids.</param>
+		/// <param name="size">Size.</param>
+		/// <param name="providerId">Provider id.</param>
+		public static Dictionary<string, ServiceResponse<PhotoCacheResponseCode, Photo>> RefreshPhotos(this IPhotoCacheService service, IEnumerable<string> friendIds, PhotoSize size, string providerId)
+		{
+			return Collect(friendIds, friendId => service.RefreshPhoto(friendId, size, providerId));
+		}
+
+		static Dictionary<string, ServiceResponse<PhotoCacheResponseCode, Photo>> Collect(IEnumerable<string> friendIds, Func<string, ServiceResponse<PhotoCacheResponseCode, Photo>> fetch)
+		{
+			var responses = new Dictionary<string, ServiceResponse<PhotoCacheResponseCode, Photo>>();
+			foreach (string friendId in friendIds)
+			{
+				if (friendId == null || responses.ContainsKey(friendId))
+					continue;
+				responses[friendId] = fetch(friendId);
+			}
+			return responses;
+		}
+	}
 }
